Filter conditions on the screen scale table must all hold together, so one query cannot ask for rows whose width is either 1280 or 1920. Callers have to run several queries and join the results themselves, which spoils ordering and paging.

The queries answered from memory should accept the operator IN, in any letter case, with a comma-separated list of numbers as its value, on id, width, height and factor. Entries that are not valid numbers for the column are ignored. Other operators keep their results, and queries with several order keys still go to the database as they do now.

A query here is three parallel arrays, and index j pairs a column with one operator and one value. In each filter loop the flag for a row is combined with && for every condition, so conditions can only narrow the result. There is no way to say that one column may hold any of several values. Two conditions on the same column, width = 1280 and width = 1920, ask for a row that is both, and no row is.

For a table of screen sizes that is an awkward gap, because picking a handful of known widths is a natural question to put to it. A caller can run one query per width and join the lists, but then any sorting or paging applies to each part and not to the whole. The filter is the right place to answer it, since whatever builds on the filtered list then sees one complete result.

Writing IN today does not fail loudly. Take rows with widths 1280, 1920 and 2560, and the condition width, IN, "1280,1920". The value is parsed once as an int, the parse fails on the comma, and 0 is left in array2. IntJudge then receives an operator it does not know, and its own summary says that gives false and rejects every row. The caller gets no match at all. With the new branch the text is split, 1280 and 1920 are parsed separately, and the first two rows pass while 2560 does not.

I considered letting conditions be joined by OR instead. That needs either an extra argument or a grouping convention across the three arrays, and every overload that takes them would have to carry it. An operator fits the shape that is already there: one column, one op, one value string. It also borrows a word that people who write these SQL-like conditions already know.

The single-value judges take an already parsed number, so a list does not fit their signatures. I therefore test for IN ahead of the column chain in both loops and hand the raw value string to a new InJudge, which picks the field by column name. Each entry is then compared by calling IntJudge or FloatJudge with "=", so a list of one valid number means exactly what "=" means for that number, including on factor. The existing branches for id and the other columns stay as they are, only behind an else.

Both loops need the branch, not just one. One belongs to the first-match query and the other collects every match, and a caller would be rightly surprised if the same condition found rows in one and none in the other. The operator comparison ignores case with an ordinal comparison. That also accepts a null operator without throwing, so a null still falls through to the ordinary chain.

Entries that do not parse need a decision. For ordinary conditions the comment above the parsing says that failure leaves 0, so a decimal compared with an integer column is compared as 0. Repeating that inside a list would be harmful: a trailing comma in "1280," would quietly add 0 to the accepted widths. InJudge uses the result of TryParse and skips such entries, so "1280,abc" accepts 1280 only, and an empty or null list accepts nothing. I add a line to that parsing comment so it no longer reads as covering lists.

An unrecognised column name currently leaves the flag as it was and accepts the row. InJudge returns true for such a name, so IN does not introduce a second rule there. Spaces around entries are fine, because both TryParse calls allow surrounding white space. The comma is always the separator, though, so under a culture that writes decimals with a comma a factor such as 0,75 cannot be an entry in a list; that seems an acceptable limit and I state the separator in the comment.

The path with two or more order keys is different, because there the database evaluates the conditions through SelectWhere. How that method quotes its values still has to be checked, and it probably would not turn a comma-separated string into a proper SQL list. I leave that path alone and say so in the summary of the ordered overload, so nobody assumes the list works there. Stage boot calls LoadAllData, and nothing about loading changes. Splitting the list again for each row costs a little, but a table of screen sizes is probably short, and keeping the parsing in one method is simpler than preparing lists in both loops.

A test should load a few rows and pin that width IN "1280,1920" returns both rows in list order, that the first-match query returns the earlier of them, and that "in" behaves like "IN". It should also check a factor list such as "0.75,1.5" under a culture with a decimal point, a list with a bad entry and a trailing comma that must not match a row whose value is 0, an empty list that matches nothing, and IN combined with an ordinary condition on another column, where both must hold.

@@ -3,7 +3,8 @@
  * and a float factor, and answers filtered, sorted and paged queries against that copy.
  * LoadAllData fills dataMap (by id) and dataList (read order) and must run first, since the
  * in-memory queries return null while nothing is cached. Conditions come as parallel col/op/value
- * arrays that must all hold. Ordering by one key is done in memory through the shared sortField,
+ * arrays that must all hold, and the in-memory filter also takes the operator IN with a
+ * comma-separated list of numbers. Ordering by one key is done in memory through the shared sortField,
  * and ordering by several keys is done by the database. Paging uses a 1-based start.
  */
 namespace ZensaRix.Db
@@ -121,7 +122,8 @@
 			}
 			// Each value is parsed both as a float and as an int, and TryParse leaves 0 on
 			// failure. For example, "1.5" becomes 1.5 for factor but 0 for width, height or id, so
-			// a decimal compared with an integer column is compared as 0.
+			// a decimal compared with an integer column is compared as 0. The list of an IN
+			// condition is not read from these arrays but parsed entry by entry in InJudge.
 			float[] array = new float[value.Length];
 			int[] array2 = new int[value.Length];
 			for (int i = 0; i < value.Length; i++)
@@ -139,7 +141,11 @@
 					// least as many entries as col. An unrecognised column name leaves flag as it
 					// was and so accepts every row. An empty col array accepts all rows.
 					string text = col[j];
-					if ("id" == text)
+					if (string.Equals("IN", op[j], System.StringComparison.OrdinalIgnoreCase))
+					{
+						flag = (flag && screen_scale_info.InJudge(screen_scale_info.dataList[i], text, value[j]));
+					}
+					else if ("id" == text)
 					{
 						flag = (flag && screen_scale_info.IntJudge(screen_scale_info.dataList[i].id, op[j], array2[j]));
 					}
@@ -205,7 +211,11 @@
 				for (int j = 0; j < col.Length; j++)
 				{
 					string text = col[j];
-					if ("id" == text)
+					if (string.Equals("IN", op[j], System.StringComparison.OrdinalIgnoreCase))
+					{
+						flag = (flag && screen_scale_info.InJudge(screen_scale_info.dataList[i], text, value[j]));
+					}
+					else if ("id" == text)
 					{
 						flag = (flag && screen_scale_info.IntJudge(screen_scale_info.dataList[i].id, op[j], array2[j]));
 					}
@@ -244,7 +254,8 @@
 		}
 		/// <summary>
 		/// With two or more order keys, the database evaluates the conditions and the ordering
-		/// through SelectWhere, and readData merges the result into the cache. With fewer keys, the
+		/// through SelectWhere, and readData merges the result into the cache. The operators go there
+		/// unchanged, so the comma-separated IN list is meant for fewer keys. With fewer keys, the
 		/// in-memory filter runs and the result is sorted here. orderItem[0] and orderOp[0] are
 		/// then read without a length check, so both arrays need an entry.
 		/// </summary>
@@ -439,6 +450,53 @@
 			return 0;
 		}
 		/// <summary>
+		/// Tells whether the named column of the row equals any entry of the comma-separated list.
+		/// Entries that do not parse for the column are skipped, so "1280,abc" accepts only 1280
+		/// and an empty list accepts nothing. An unrecognised column name accepts the row, as it
+		/// does for the other operators.
+		/// </summary>
+		private static bool InJudge(screen_scale_info.screen_scale_info_data data, string column, string parvalue)
+		{
+			int intField = 0;
+			if ("id" == column)
+			{
+				intField = data.id;
+			}
+			else if ("width" == column)
+			{
+				intField = data.width;
+			}
+			else if ("height" == column)
+			{
+				intField = data.height;
+			}
+			else if ("factor" != column)
+			{
+				return true;
+			}
+			string[] items = (parvalue ?? string.Empty).Split(',');
+			for (int i = 0; i < items.Length; i++)
+			{
+				if ("factor" == column)
+				{
+					float floatItem;
+					if (float.TryParse(items[i], out floatItem) && screen_scale_info.FloatJudge(data.factor, "=", floatItem))
+					{
+						return true;
+					}
+				}
+				else
+				{
+					int intItem;
+					if (int.TryParse(items[i], out intItem) && screen_scale_info.IntJudge(intField, "=", intItem))
+					{
+						return true;
+					}
+				}
+			}
+			return false;
+		}
+		/// <summary>
 		/// Applies the comparison named by op. "&lt;&gt;" and "!=" are both inequality, and an
 		/// unknown operator returns false, which rejects every row for that condition.
 		/// </summary>
